The purlin report checks strength through bending stress alone. A short purlin under heavy secondary-purlin loads can be reported as strong enough even though its webs are overstressed in shear, and nothing in the report hints that shear was never considered. The report should also check shear, once under downward load and once under wind uplift, with the purlin's self-weight taken into account. Each check should give the maximum shear force, shear stress, stress ratio and a pass or fail line, and should respect the simplified report option. Existing figures and verdicts should stay unchanged.

The strength verdict in each load direction comes from one comparison: the largest normal stress, held in maxd, against sigma. If maxd stays under sigma, the report prints 向下荷载下强度满足 or 风吸力下的强度满足 and goes on to stability. Nothing at either point looks at shear, and beamcl only describes a moment and a deflection, so no shear force is available to check even if someone wanted to.

For ordinary purlins that is harmless, because bending governs by a wide margin. It stops being harmless when the span is short and the point loads are large, since the moment shrinks with the span while the end shear does not. A report that says strength is satisfied should cover both, and the reader has no way of knowing that one of them was skipped.

A concrete case shows the gap. Take a 100 by 50 by 3 tube with a span of 0.3 m, two point loads and a factored load of 60 kN each. The moment is n/8·P·L, which is 4.5e6 N·mm, and with an Ix of 1121192 mm⁴ the bending stress is about 200.7 MPa. With a fully effective section and se equal to 1, that passes against 205, so today the strength line reads as satisfied. The end shear is 60 kN plus roughly 12 N of factored self-weight. The half-section first moment is 13902 mm³ and the two webs give 6 mm of width, so the stress comes to about 124.02 MPa. Against a shear strength of 120 that is a ratio of 1.033, and the new check prints a failure.

A normal case should barely notice. The same tube over 6 m with four loads of 2 kN has a point-load shear of 4000 N and about 239 N from self-weight. The shear stress is then 8.761 MPa and the ratio 0.073. The report gains a short passing block and the bending result stands as it was.

The shear force belongs in beamcl, next to the moment, because it depends on the same n and P. The loading is symmetric, so each support takes half of the total and Vmax is n·P/2, turned from kN into N. That holds for odd and even counts alike, so it sits ahead of the parity branch instead of being written twice. Since the class passes results through fields, Vmax joins Mmax and Fmax. The comment there tells callers to read the values immediately after each call; what really matters is reading them before the next call, and I word it that way because the shear check comes some way later.

That makes call order the main thing to confirm. The last beamcl call before each strength check has to be the one made with the factored load for that direction, not the unfactored one used for deflection. I believe that is so, but it is worth checking at both places, because a stale Vmax would produce a plausible number and no error.

I put the stress calculation and its text in one method, shearc, and call it for both directions. The bending checks are written out twice with different signs, and copying that pattern would be the local habit. Shear has no top and bottom fibre to distinguish, though, so only the force and the name of the load differ, and a second copy would just be something else to keep in step.

The stress is taken at the neutral axis, where it peaks, using the gross Ix and the gross half section, with both webs sharing the force. I considered the effective properties, but those exist because plate buckling under compression removes strips from the normal-stress check, and using them here would mix two different reductions. For the same reason the net-section factor se stays out of the shear stress. The comment on se says it divides the strength-check stresses, which would no longer be accurate, so it now says it applies to the normal stresses only.

The allowable value follows the material name just as the bending strength does: 120 normally and 175 for Q345. It is set inside shearc, because sigma may already have been raised by the cold-forming factor when the strength check finishes. Deriving the shear strength from sigma would carry that increase over to a quantity it is not meant for.

Self-weight needs some care under uplift. Going down, it adds to the point loads and the maximum is at the support, so I add half the span's weight with the 1.2 factor, which is where 0.6 comes from. Going up, it opposes the suction, and the net shear grows from the support inwards until the first point load. The moment expression matches loads standing half a spacing in from each support, so the worst section is at L/(2n), and only the weight between there and midspan gives relief. That is 0.5·w·L·(1 − 1/n). Deducting the full half-span weight would be slightly unsafe. With a single load the relief is zero, as it should be, because the critical section is at midspan.

Member_purlin_fM.cs builds the object from XML and returns OutText with is_simple, so it needs no change and simply receives a longer report. The substituted-number line is printed only when is_simple is false, in keeping with the other formulas, while the force, stress, ratio and verdict appear in both modes. The normal-stress verdicts keep their wording and their place.

Tests should pin the short-span case to a bending pass together with a shear failure, and the 6 m case to a pass at 8.761 MPa. An uplift case with one load should show no self-weight relief, and one with five loads should show four fifths of the half-span weight deducted. It is also worth asserting that Vmax is the same expression for odd and even counts, that Q345 is compared with 175, and that the simplified report omits the substituted shear formula but keeps the verdict.

@@ -2,11 +2,12 @@
  * Builds a text calculation report for a rectangular hollow-section purlin, simply supported and
  * loaded by equal point loads from secondary purlins. The constructor fills the inputs from an XML
  * string, and OutText then drives the whole check. Inside it, seccale sets the gross section
- * properties, beamcl turns a combined load into a maximum moment and deflection, seceF reduces the
- * section for plate buckling, and refb sets the overall stability coefficient. These steps pass
- * results through instance fields, not return values, so each must run after the step whose fields
- * it reads, and a later call overwrites what an earlier one stored. seccale, seceF and refb also
- * return report text that OutText appends; when is_simple is true, the lines that show substituted
+ * properties, beamcl turns a combined load into a maximum moment, shear and deflection, seceF
+ * reduces the section for plate buckling, shearc checks the webs in shear, and refb sets the
+ * overall stability coefficient. These steps pass results through instance fields, not return
+ * values, so each must run after the step whose fields it reads, and a later call overwrites what
+ * an earlier one stored. seccale, seceF, shearc and refb also return report text that OutText
+ * appends (shearc returns nothing else); when is_simple is true, the lines that show substituted
  * numbers are left out.
  */
 using System;
@@ -48,7 +49,8 @@
         public double b;
         public double t;
         /// <summary>
-        /// se divides the strength-check stresses only; the stability stresses do not use it.
+        /// se divides the normal stresses of the strength check only; the shear stress and the
+        /// stability stresses do not use it.
         /// </summary>
         public double se;
         /// <summary>
@@ -79,10 +81,11 @@
         public double Iyn;
         public double arean;
         /// <summary>
-        /// Mmax (N·mm) and Fmax (mm) are overwritten by every beamcl call, so callers read them
-        /// immediately after each call.
+        /// Mmax (N·mm), Vmax (N) and Fmax (mm) are overwritten by every beamcl call, so callers
+        /// must read them before the next call. None of them includes self-weight.
         /// </summary>
         public double Mmax;
+        public double Vmax;
         public double Fmax;
         /// <summary>
         /// Set by seceF and read by OutText to decide whether the cold-forming strength increase
@@ -485,9 +488,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Shear check at the neutral axis for a shear force V in N, using gross section
+        /// properties. load is the name of the load case printed in the verdict. It needs seccale
+        /// to have run (Ix) and returns only report text.
+        /// </summary>
+        public string shearc(double V, string load, bool is_simple)
+        {
+            string result = "";
+            double nh, nb, Sx, tau, fv;
+            nh = h - 2 * t;
+            nb = b - 2 * t;
+            // First moment of the half section about x, outer solid minus inner void. For example,
+            // h=100, b=50, t=3 gives 62500−48598 = 13902 mm³.
+            Sx = b * h * h / 8 - nb * nh * nh / 8;
+            // Both webs carry the shear, so the width at the neutral axis is 2t.
+            tau = V * Sx / (2 * t * Ix);
+            // Shear design strength; the cold-forming increase is not applied to it.
+            steelStruc.matF nMat = new steelStruc.matF(sMat + 1);
+            fv = 120;
+            if (nMat.Mat_name == "Q345")
+                fv = 175;
+            result += "\r4抗剪计算:";
+            result += "\r4最大剪力为: " + (V / 1000).ToString("f3") + "kN";
+            result += "\r4半截面对中和轴的面积矩S<sub>x</sub>: " + Sx.ToString("f3") + "mm³";
+            result += "\r4根据下列公式d计算中和轴处剪应力:";
+            result += "\r8SUB(τ,max)#=#(V#SUB(S,x))/(2t#SUB(I,x))#≤#SUB(f,v);d";
+            if (!is_simple)
+            {
+                result += "\r8SUB(τ,max)#=#(" + ftostr(V) + "*" + ftostr(Sx) + ")/(2*" + ftostr(t) + "*" + ftostr(Ix) + ")#=#" + ftostr(tau) + "#Mpa;";
+            }
+            result += "\r4抗剪强度设计值:" + fv.ToString("f3") + "Mpa";
+            result += "\r5最大剪应力:" + tau.ToString("f3") + "Mpa, 应力比为:" + Math.Abs(tau / fv).ToString("f3");
+            if (Math.Abs(tau) > fv)
+                result += "\ra" + load + "下抗剪不满足！！！\r";
+            else
+                result += "\r5" + load + "下抗剪满足！\r";
+            return result;
+        }
         //简支梁，两点对称加载
         public void beamcl(int n, double P)
         {
+            // The loading is symmetric, so each support carries half of the n loads whether n is
+            // even or odd; P is converted from kN to N.
+            Vmax = n * P / 2 * 1e3;
             // For an even count n: M = n/8·P·L and deflection = (5n²+2)/(384n·E·I)·P·L³, with P
             // converted from kN to N and L from m to mm. For example, n=4, P=2 kN and L=6 m give M
             // = 0.5·2·6·1e6 = 6e6 N·mm.
@@ -728,6 +772,9 @@
                 result += "\ra向下荷载下强度不满足！！！\r";
             else
                 result += "\r5向下荷载下强度满足！\r";
+            // Self-weight adds to the end shear: 0.6 = 1.2·1/2, times w (N/mm) and L in mm.
+            double V = Vmax + 0.6 * area * 7.85 / 1000 * 9.8 / 1000 * L * 1e3;
+            result += shearc(V, "向下荷载", is_simple);
             //计算整体稳定  
             //1.求受弯构件整体稳定系数
             result += "\r\r4三、稳定计算:";
@@ -865,6 +912,11 @@
                     result += "\ra风吸力下的强度不满足！！！\r";
                 else
                     result += "\r5风吸力下的强度满足！\r";
+                // Self-weight opposes uplift, so the net shear peaks at the first point load,
+                // L/(2n) from the support, and not at the support itself. Only the unfactored
+                // weight between that section and midspan is deducted.
+                V = Vmax - 0.5 * area * 7.85 / 1000 * 9.8 / 1000 * L * 1e3 * (1 - 1.0 / num);
+                result += shearc(V, "风吸力", is_simple);
 
                 //受风稳定计算
                 result += "\r\r4三、稳定计算:";
